The kupu catalogue takes whatever the config file holds without checking it. A verified entry with no id or no kupu still shows up in the editor as a blank, nameless item. Two entries that share an id are both offered, so two different kupu look like the same item. Blank or repeated strings in the icons list become empty or duplicate choices for custom kupu, and a blank icon path is treated as a real path to look up.

Malformed entries should be dropped with a warning that points at the config file. Icon choices should be distinct and non-blank.

Today `OnEnable` reads the catalogue JSON and copies it straight into `_icons` and `verified`. The icons loop keeps any element that is a string. That includes `""`, `"   "` and the same path written twice. The verified loop keeps any element that is a `JsonObject`. It reads `id` and `kupu` with `""` as the fallback, so an entry that leaves either field out still goes into the list with an empty value. Nothing checks whether an id has been seen before.

This file is hand-edited by whoever maintains the te reo pack, so gaps and copy-paste repeats are likely. The effects are quiet ones. A blank item appears in the verified pack. Two entries share an id, which breaks anything that tells items apart by id. The custom-kupu icon picker lists empty or repeated choices.

Here are two examples. First, take `"icons": ["icons/kohatu.png", "", "icons/kohatu.png"]`. Today `IconPaths` yields three entries, one of them empty. After the fix it yields only `icons/kohatu.png`. Second, take `"verified": [{"kupu":"kōwhai"}, {"id":"kohatu","kupu":"kōhatu"}, {"id":"kohatu","kupu":"pōhatu"}]`. Today `verified` holds three specs, the first with `id` equal to `""`. After the fix it holds only the first `kohatu` entry. There is one warning for the missing id and one for the repeated id.

I want one small normalising helper, `Clean`. It turns null or whitespace into null and trims everything else. Every field I validate goes through it, so "missing", "empty" and "blank" all mean the same thing. Trimming also handles a stray space around a path or id. Such a path would never have loaded as a Resources path anyway, so nothing that works today stops working.

For repeated values I use a `HashSet<string>`. `Add` returns false on a repeat, so I can keep the first occurrence and preserve the file's order. The comparison is ordinal and case-sensitive, the same as the `_sprites` dictionary key. Keeping the first entry rather than the last matches how someone reading the file top to bottom would expect it to behave. I log bad verified entries with `Debug.LogWarning` and the `[LevelEditor]` prefix, just like the existing missing-file message. Dropped icon strings get no warning: a blank or repeated icon entry carries no meaning that could be lost. I considered rejecting the whole file when one entry is bad, but that would empty the editor because of a single typo. Skipping the bad entry is kinder and still makes the fault visible.

The entry's `icon` also goes through `Clean`, so an empty or blank icon becomes null instead of `""`. `IconFor` already returns null for an empty path. I am widening its guard from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Without that, a whitespace path would be sent to `Resources.Load` and stored in `_sprites` under that key. The editor session probably uses `IconFor(...) != null` to decide whether an icon path is usable. For blank input it gets null both before and after, so its answer does not change. `english`, `audio`, `effect` and `value` are left exactly as they are read now. `ToSpec` is unchanged. The doc comment on `IconPaths` gains a note that the paths are distinct and non-blank, so it describes the new guarantee.

Tests should load a catalogue containing blank, whitespace-only and repeated icon strings, and check that `IconPaths` keeps only the first of each distinct non-blank path, in file order. They should check that verified entries missing `id` or `kupu`, or holding only whitespace, are absent from `verified`. They should check that a repeated id keeps the earlier entry's `kupu`. They should check that an entry whose `icon` is `""` ends up with a null `icon`. Finally, `IconFor("  ")` should return null and leave nothing in the cache.

A well-formed catalogue, with no blanks, no repeats and nothing that needs trimming, produces exactly the same `verified` list and `IconPaths` as it does today, so the editor host that creates the catalogue sees no difference.

@@ -15,7 +15,10 @@
         private readonly List<string> _icons = new List<string>();
         private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
-        /// <summary>Icon paths (the data form an ItemSpec stores) a custom kupu may pick.</summary>
+        /// <summary>
+        /// Icon paths (the data form an ItemSpec stores) a custom kupu may pick. Blank and repeated
+        /// paths in the config are dropped, so each path appears once, in file order.
+        /// </summary>
         public IEnumerable<string> IconPaths => _icons;
 
         private void OnEnable()
@@ -29,17 +32,35 @@
                 return;
             }
             JsonObject root = MiniJson.ParseObject(ta.text);
+            var seenIcons = new HashSet<string>();
             foreach (object o in MiniJson.Arr(root, "icons") ?? new List<object>())
-                if (o is string s) _icons.Add(s);
+            {
+                string s = Clean(o as string);
+                if (s == null || !seenIcons.Add(s)) continue;
+                _icons.Add(s);
+            }
+            var seenIds = new HashSet<string>();
             foreach (object o in MiniJson.Arr(root, "verified") ?? new List<object>())
             {
                 if (!(o is JsonObject e)) continue;
+                string id = Clean(MiniJson.Str(e, "id", ""));
+                string kupu = Clean(MiniJson.Str(e, "kupu", ""));
+                if (id == null || kupu == null)
+                {
+                    Debug.LogWarning("[LevelEditor] kupu_catalog.json: a verified entry lacks an id or kupu; it is skipped.");
+                    continue;
+                }
+                if (!seenIds.Add(id))
+                {
+                    Debug.LogWarning($"[LevelEditor] kupu_catalog.json: verified id '{id}' appears more than once; only the first is kept.");
+                    continue;
+                }
                 verified.Add(new ItemSpec
                 {
-                    id = MiniJson.Str(e, "id", ""),
-                    kupu = MiniJson.Str(e, "kupu", ""),
+                    id = id,
+                    kupu = kupu,
                     english = MiniJson.Str(e, "english", ""),
-                    icon = MiniJson.Str(e, "icon", null),
+                    icon = Clean(MiniJson.Str(e, "icon", null)),
                     audio = MiniJson.Str(e, "audio", null),
                     effect = MiniJson.Str(e, "effect", "hookLength"),
                     value = MiniJson.Float(e, "value", 0.1f),
@@ -58,7 +79,7 @@
         /// <summary>The sprite for an icon path, or null when there is none.</summary>
         public Sprite IconFor(string path)
         {
-            if (string.IsNullOrEmpty(path)) return null;
+            if (string.IsNullOrWhiteSpace(path)) return null;
             if (!_sprites.TryGetValue(path, out Sprite sprite))
             {
                 // Resources paths carry no extension: "icons/kohatu.png" loads "icons/kohatu".
@@ -67,5 +88,11 @@
             }
             return sprite;
         }
+
+        /// <summary>A config string trimmed, or null when it is missing or blank.</summary>
+        private static string Clean(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        }
     }
 }
